Episode two's script is one long unbroken run of calls in InitStories. The title cards, the walk-on, the collision, the argument and the exit can only be told apart by reading every line, and the two roles' poses are set with the same pair of calls written out each time. Anyone retiming or rewording one beat has to find its edges first. Make the episode readable as its named beats, in playing order, with the paired posing stated once. What the player sees and hears must stay exactly the same: same calls, values and order.

InitStories opens with Map_Music_Off(0.5f) and carries straight on through every part of the episode. Nothing in the code marks where one part stops and the next starts except an occasional blank line. The walk-on begins at a CameraFadeTo(0f, 1f) followed by Scene_Sound, and the argument begins at another CameraFadeTo(0f, 1f) that looks identical. The exit has no break at all: the move to "R2102_3" sits directly under the last angry line. Someone who wants to lengthen the argument has to work out those edges from the calls alone.

The second awkwardness is posing. Three times the script sets an animation on Role_2102 and then on Role_2103: both to 601 before the first fade-in, to 1028 and 1027 for the collision, and both back to 601 after the two full-screen shouts. That is six lines for three ideas, and because only the numbers and role names differ, it is easy to change one half of a pair and miss the other.

I want InitStories to become a short list of beats: titles, walk-on, collision, argument, exit. Each beat becomes a private method holding the calls it already has, and InitStories calls the five in order. The posing pair becomes one small private helper that takes the animation for 2102 first and the one for 2103 second. The class name, its constructor and the InitStories override stay as they are, which matters because GameTalk.PlayStory(3004, "EggE00002") asks for this episode by name.

The lighter alternative is to put a heading comment above each part and leave the body whole. That would help a reader a little, but the order of the episode would still not be visible in one place, and the repeated pairs would remain. Going the other way, I could describe the episode as a table of steps and loop over it, but the calls take very different arguments, so the table would be harder to read than the script. Plain methods keep the existing style of one call per line.

The cuts have to fall where the picture does. The titles beat ends once both roles are posed at 601 and the view is still dark, so the walk-on owns the fade-in. The collision beat likewise ends with both roles back at 601, and the argument owns the fade that reveals them. That keeps the comment about 1028 and 1027 being reset before the view returns true, and it can stay beside the calls it explains. The exit starts with 2102 walking off to "R2102_3".

Order is the one thing that can go wrong. Take the collision: today the calls are 2102 to 1028, then 2103 to 1027, then the 0.3 second fade to 1. With the helper called as (1028, 1027), the same two calls come out in the same order with the same values, followed by the same fade. For the first pose, (601, 601) gives 2102 to 601, then 2103 to 601, as now. Whether the inherited calls act at once or are queued for later, they are issued in the same sequence, so the result does not depend on which it is.

The helper's parameters are int, since the animation numbers are written as plain integers; the inherited StoryObject_PlayAnim probably takes an int there, and a build settles that. The beat names end in Beat partly to read well and partly to keep clear of anything the base class may define.

A test worth having would record every inherited call with its arguments and compare the whole sequence before and after. The spots to watch are the three pose pairs, where swapped arguments would give 2102 the 1027 animation, and the joins between beats, where a dropped or doubled fade would leave the screen dark or reveal the roles too early.

@@ -9,6 +9,23 @@
 
     protected override void InitStories()
     {
+        TitleBeat();
+        WalkOnBeat();
+        CollisionBeat();
+        ArgumentBeat();
+        ExitBeat();
+    }
+
+    // Poses both roles, always 2102 first and then 2103.
+    private void SetRoleAnims(int anim2102, int anim2103)
+    {
+        StoryObject_PlayAnim("Role_2102", anim2102);
+        StoryObject_PlayAnim("Role_2103", anim2103);
+    }
+
+    // Title cards over a dark view; ends with both roles posed and the view still dark.
+    private void TitleBeat()
+    {
         Map_Music_Off(0.5f);
         // The zero-duration fade to 1 comes before any role is enabled or posed, and the fade back
         // to 0 comes only after both roles have animation 601 set.
@@ -18,9 +35,12 @@
         ShowFullScreenSubtitleMacro("十年後");
         StoryObject_Enable("Role_2102");
         StoryObject_Enable("Role_2103");
-        StoryObject_PlayAnim("Role_2102", 601);
-        StoryObject_PlayAnim("Role_2103", 601);
+        SetRoleAnims(601, 601);
+    }
 
+    // Fades in, then sends 2102 and shortly after 2103 on their way.
+    private void WalkOnBeat()
+    {
         CameraFadeTo(0f, 1f);
         Scene_Sound(257, 1, 0.5f);
         Sleep(1f);
@@ -32,17 +52,23 @@
         Sleep(1f);
         HideSubtitle();
         Sleep(0.1f);
+    }
 
+    // The two roles run into each other; ends with the view dark.
+    private void CollisionBeat()
+    {
         // Animations 1028 and 1027 are set back to 601 right after the two full-screen lines,
         // before the view fades back in.
-        StoryObject_PlayAnim("Role_2102", 1028);
-        StoryObject_PlayAnim("Role_2103", 1027);
+        SetRoleAnims(1028, 1027);
         CameraFadeTo(1f, 0.3f);
         ShowFullScreenSubtitleMacro("啊！！", 2, 2);
         ShowFullScreenSubtitleMacro("誰啊？！", 2, 2);
-        StoryObject_PlayAnim("Role_2102", 601);
-        StoryObject_PlayAnim("Role_2103", 601);
+        SetRoleAnims(601, 601);
+    }
 
+    // Fades back in on the quarrel between the two roles.
+    private void ArgumentBeat()
+    {
         CameraFadeTo(0f, 1f);
         Sleep(0.5f);
         StoryObject_Move_PlayAnim("Role_2102", "R2102_1", 601, 2.5f, false);
@@ -51,6 +77,11 @@
         ShowSubtitleMacro(2102, "你！你好大的膽子！不知道我是什麼蛋嗎？");
         ShowSubtitleMacro(2103, "我才不管你是什麼蛋咧！撞到人就要給我道歉！");
         ShowSubtitleMacro(2102, "開什麼玩笑？我憑什麼要跟你這種蛋道歉？哼！老子趕時間這次就先放過你，別再讓我瞧見你這顆蛋！");
+    }
+
+    // 2102 walks off, 2103 calls after him, and the episode returns to the explore map.
+    private void ExitBeat()
+    {
         StoryObject_Move_PlayAnim("Role_2102", "R2102_3", 601, 3.5f);
         StoryObject_RotateTo_Point("Role_2103", "R2103_2", 1.2f);
         Sleep(0.3f);
